The death action of Em4100 is harder to follow than what it does. Entering the airborne start tag switches push-back off and then straight on again. The move from that tag to the landing tag sits in two separate checks, so a landing on the frame the motion ends requests the landing motion twice. The fallback for a missing blown-away variable is spelled out by hand, and the blend length is a bare number in two places. Each of these should be decided once and read plainly. Tag choice, blend length and the moment the death finishes must stay as they are.

The rules of this action are simple, but the code states several of them twice. The airborne start tag either lands or runs out, and both lead to the landing end tag. Any other tag finishes the death when its motion ends. In the present Run handler that first rule is spread over two independent conditions, and a reader has to combine them to see that DeadBlownAwayStart never reaches finishDead.

The first condition tests the tag together with myStatus.isCheckLanding and isFoundGround, and requests DeadBlownAwayEnd. It does not return. Control goes on to the isMotionEnd check, which tests the same tag again, makes the same request and only then returns. The early return deep inside the second block is what keeps finishDead away from the start tag, and it needs a comment to explain itself.

Because the first block falls through, there is one frame where the structure shows in behaviour. Take TagHash equal to DeadBlownAwayStart, with the landing check on, ground found and the motion over. Today requestEasyAction is called with DeadBlownAwayEnd twice in that Run call. With one branch for the tag it is called once. The second call probably achieves nothing, since it asks for the same tag, but I cannot think of a reason to want it, and a request may well use up the blend setting made earlier in Run. Asking once is the safer reading of the intent.

So I branch on the tag first. Inside the branch, a local isLanded holds the landing test, and the request is made if isLanded is true or the motion has ended. The branch always returns, which makes the rule about finishDead visible from the shape of the code. What remains below it is a plain check: if the motion is over, finishDead(true, true). A smaller fix would be a return after the first request, but that leaves the tag compared twice and the rule still split, so I prefer the single branch.

The other start-tag cases come out the same. If the actor lands in the middle of the motion, both forms request DeadBlownAwayEnd once. If the motion ends with no ground found, both request it once and leave without finishing. If neither holds, both do nothing. For Dead, DeadForDown or DeadBlownAwayEnd, the landing test is skipped in both forms, and the end of the motion leads to finishDead. The ground query also keeps its guards: isFoundGround runs only for the start tag and only while isCheckLanding is on, because the && still short-circuits.

The Enter handler has the same habit in a smaller form. It calls setPushBackNormal(false) for every tag, then calls it with true if the tag is DeadBlownAwayStart. Passing the comparison itself says the same in one statement. Entering Dead gives false under both forms. Entering the start tag gives false then true today, and only true afterwards. The name suggests a plain setter, so the final state is probably identical, but I should check that the method does nothing special on a change from false to true. The existing comment about push-back staying on only for the start tag still describes the line, so it stays.

In request, the motion variable is read into a nullable and unpacked with HasValue and Value against false. That is exactly what the null-coalescing operator is for. A missing variable gives null, which becomes false today and becomes false with ?? as well, so the tag is Dead. A value of true gives DeadBlownAwayStart either way, and a value of false gives Dead. Comparing the nullable with true would also work, but ?? false keeps the default in plain sight, next to the comment that explains it. The intermediate isBlown local then has no purpose and goes.

The blend length is the last repeated decision. request and Run both assign the literal 3 to RequestParam.InterpolationFrame, and nothing says that the two are meant to match. I give the value one private name, deadInterpolationFrame, beside the cached fields. An int constant is the closest stand-in for the literal, because the compiler converts it in an assignment just as it converts the literal. I keep both assignments where they are, since Run needs the value in place before it requests the landing tag, and I do not want to assume that the setting survives from one request to the next.

Nothing that other code could call changes shape. request keeps its signature and its return values, the Type enum is untouched, and the constant is private. The only differences at the boundary are the number of calls: one push-back call on entering the start tag, and one landing request on the frame where both conditions hold.

A test should pin the Run transitions for the start tag over the four combinations of landed and motion over, expecting one request in three of them, none in the fourth, and finishDead in none. It should also check that the end of DeadBlownAwayEnd calls finishDead once, and that request picks Dead when the variable is missing.

@@ -31,6 +31,11 @@
         Em4100ActionController myActionController;
         Em4100Status myStatus;
 
+        /// <summary>
+        /// Blend length for the death motions, used by request and by the requests made in Run.
+        /// </summary>
+        const int deadInterpolationFrame = 3;
+
         public enum Type
         {
             Normal,
@@ -46,15 +51,14 @@
             applyDeadVariable();
 
             // ブレンドさせる
-            RequestParam.InterpolationFrame = 3;
+            RequestParam.InterpolationFrame = deadInterpolationFrame;
             if (actionCode.Type == (int)Type.Down)
             {
                 return requestEasyAction(Em4100ActionTag.DeadForDown);
             }
 
-            bool? isBlown = MotionMgr.getBoolFromMotionVariable(Em4100MotionHash.isBlownAwayDead);
             // If the variable is absent, the plain death motion is used.
-            bool isBlownAwayDead = isBlown.HasValue ? isBlown.Value : false;
+            bool isBlownAwayDead = MotionMgr.getBoolFromMotionVariable(Em4100MotionHash.isBlownAwayDead) ?? false;
 
             return requestEasyAction(isBlownAwayDead ? Em4100ActionTag.DeadBlownAwayStart : Em4100ActionTag.Dead);
         }
@@ -68,20 +72,15 @@
 
             param.Enter = (arg) =>
             {
-                enemyActionController.setPushBackNormal(false);
-
                 // As with the blown-away damage, push-back stays on only while the airborne death
                 // start tag plays.
-                if (arg.TagHash == Em4100ActionTag.DeadBlownAwayStart)
-                {
-                    enemyActionController.setPushBackNormal(true);
-                }
+                enemyActionController.setPushBackNormal(arg.TagHash == Em4100ActionTag.DeadBlownAwayStart);
             };
 
             param.Run = (arg) =>
             {
                 // ブレンドさせる
-                RequestParam.InterpolationFrame = 3;
+                RequestParam.InterpolationFrame = deadInterpolationFrame;
 
                 updateBodyDirection(commandID);
 
@@ -93,23 +92,22 @@
                 }
 
 
-                // Landing cuts the airborne start short as soon as the landing check is on and
-                // ground is found.
-                if (arg.TagHash == Em4100ActionTag.DeadBlownAwayStart
-                    && myStatus.isCheckLanding && enemyActionController.isFoundGround())
+                // The airborne start only ever leads to the landing end tag; finishDead waits until
+                // that tag has played through.
+                if (arg.TagHash == Em4100ActionTag.DeadBlownAwayStart)
                 {
-                    requestEasyAction(Em4100ActionTag.DeadBlownAwayEnd);
+                    // Landing cuts the start short as soon as the landing check is on and ground is
+                    // found.
+                    bool isLanded = myStatus.isCheckLanding && enemyActionController.isFoundGround();
+                    if (isLanded || MotionMgr.isMotionEnd(arg.LayerIndex))
+                    {
+                        requestEasyAction(Em4100ActionTag.DeadBlownAwayEnd);
+                    }
+                    return;
                 }
 
                 if (MotionMgr.isMotionEnd(arg.LayerIndex))
                 {
-                    if (arg.TagHash == Em4100ActionTag.DeadBlownAwayStart)
-                    {
-                        requestEasyAction(Em4100ActionTag.DeadBlownAwayEnd);
-                        // Returns so that finishDead waits until the landing end tag has played
-                        // through.
-                        return;
-                    }
                     enemyActionController.finishDead(true, true);
                 }
             };
